On the survival team selection screen, the only way for a player to change the chosen team is to drag the emblem strip until the wanted one settles in the middle. That is fiddly when the wanted team is right next to the current one.

Please let the screen offer previous and next buttons that move the choice by exactly one emblem. The strip has two ends and should not wrap, so a button with nowhere to go should be hidden. A step taken just after opening must not be overridden by the automatic move to the player's own team. Layouts without such buttons must keep working as they do now.

The screen treats whichever emblem is centered as the chosen team. UICenterOnChild reports a centering to OnCenterTeam, which stores the team in selectTeamID and refreshes the name label and the emblem sizes. Everything the player can decide therefore passes through centering, and the class offers no action that moves the strip by a known amount. Its click handler, OnClickOK, is for confirming.

That makes dragging the only means of choosing. Dragging suits a long jump, but it is imprecise for a short one: a small drag may fall back to the same emblem, and a larger one may pass the neighbour. The need is a discrete step that always lands on the adjacent emblem, whatever the strength of the gesture.

The class already holds what such a step requires. The list lstItemUI contains one item per emblem, selectTeamID says which team is chosen, and the coroutine doUpdateMyTeam shows that the strip can be moved from code by handing a transform to centerOnChild.CenterOn. A step is thus a matter of finding the chosen item's position in the list, adding or subtracting one, and centering on the item found there.

I want the step to go through CenterOn and not assign selectTeamID directly. Setting the field myself would mean repeating the label and size updates in a second place, and the strip could show one emblem in the middle while another team is chosen. If the step only asks for a centering, OnCenterTeam stays the single place where the choice changes, and a button press behaves just like a drag that ends on the same emblem.

I also consider remembering a current index in a field next to selectTeamID. That would be a second record of the same fact, and it would go stale whenever Apply rebuilds the items. Searching the list for the chosen team each time costs a short loop over a handful of emblems and cannot disagree with the team that OK reports. GetSelectIndex does this and returns -1 when no item matches.

Take a table whose rows are teams 3, 5 and 8, with 5 chosen. At present the player has to drag to reach 8, since no method moves to it. With the new lines, OnClickNext calls StepTeam(1), GetSelectIndex gives 1, the target index is 2, and the strip centers on the emblem of team 8. Once OnCenterTeam has taken 8 as the choice, SetStepButtons finds index 2, shows the previous button because 2 is greater than 0, and hides the next one because 3 is not less than 3.

The second case is the moment before anything is centered, when selectTeamID is 0. With the same three rows the search gives -1. A next step then targets index 0, the emblem of team 3, which is a sensible place to begin. A previous step targets -2, which fails the range check and does nothing. The buttons agree with this: -1 is not greater than 0, so previous is hidden, while 0 is less than 3, so next is shown.

At the ends I stop and do not wrap around. The emblems sit in a scroll view with a real first and last position, so a wrap would send the strip sliding across its whole length for one press. Hiding a button that leads nowhere tells the player where the strip ends. The range check in StepTeam remains anyway, because the handlers are public and can be called while a button is hidden.

There is one timing conflict. The coroutine waits 0.1 seconds and then centers on the player's own team. If the player presses next during that wait, the step succeeds and is then undone by the delayed centering. I add a flag, isStepped, which StepTeam raises only after the range check passes, and the coroutine skips its centering when the flag is set. A press that leads nowhere leaves the flag down, so the automatic move still happens.

The flag has to come down again when the strip is rebuilt, or one step would switch off the automatic centering for every later Apply. Clearing it right after uiGrid.Reposition() is early enough, since the coroutine does not look at it until its wait is over. As long as nobody steps, the flag is false and the coroutine's condition gives the same answer as it does today.

The buttons need refreshing at three moments. Init does it so that they start hidden while the list is empty, which also covers a table that yields nothing to show. The rebuild does it because the number and order of items may have changed. OnCenterTeam does it because the choice has moved, and that includes choices made by dragging. Centering again on the chosen team is ignored there, which is harmless because the index has not moved either.

The two buttons are serialized GameObject fields, so an existing layout has them empty until someone assigns them. SetButtonActive checks for that and leaves an empty field alone, which keeps such a layout working. The scene that owns this screen calls Init, sets onClickOK and calls Apply, and none of those signatures change; the game tests tap OnClickOK by name, and that stays too. The buttons themselves still have to be placed in the layout and connected to OnClickPrev and OnClickNext.

Two assumptions deserve a check in the running game. The list follows the order in which items are added to the grid, which is probably the order on screen, but a grid set to sort its children could differ. I also expect CenterOn to report to OnCenterTeam at once. If it reports only when the movement ends, a very quick second press would aim at the same neighbour again, which loses a press but never lands on a wrong team.

A test should pin down the step from a middle emblem in both directions, and check that OK then reports the neighbour's team. It should check that a step past either end leaves the choice alone and that the matching button is inactive there. Another case should press next within the initial wait and confirm that the choice is still the stepped one after it, and one more should run with both button fields empty. The header comment also needs to mention the steps, since it describes how a team gets chosen.

@@ -2,8 +2,10 @@
  * Builds a scrollable strip of team emblems from SurvivalTeamSelectTBL and treats whichever emblem
  * is centered as the chosen team. Init wires UICenterOnChild to OnCenterTeam and creates the
  * emblem pool. Apply rebuilds one item per table row and schedules centering on the user's own
- * team. Each new centering updates selectTeamID, the name label and the emblem sizes. OK reports
- * selectTeamID, which is 0 if no emblem has been centered yet.
+ * team. Each new centering updates selectTeamID, the name label, the emblem sizes and the step
+ * buttons. OnClickPrev and OnClickNext center the neighbouring emblem, without wrapping at the
+ * ends, and a step taken before the scheduled centering replaces it. OK reports selectTeamID,
+ * which is 0 if no emblem has been centered yet.
  */
 using UnityEngine;
 using System;
@@ -22,11 +24,17 @@
     private UIGrid uiGrid;
     [SerializeField]
     private UICenterOnChild centerOnChild;
+    [SerializeField]
+    private GameObject goPrev;
+    [SerializeField]
+    private GameObject goNext;
 
 
     private GameObjectPool goPool;
     private List<SurvivalSelectTeamItemUI> lstItemUI;
     private int selectTeamID;
+    // True once the player has stepped with a button since the emblems were last rebuilt.
+    private bool isStepped;
 
     public Action<int> onClickOK;
 
@@ -43,6 +51,7 @@
         selectTeamID = 0;
 
         SetStaticUIs();
+        SetStepButtons();
     }
 
     private void SetStaticUIs()
@@ -85,13 +94,17 @@
 
         uiScrollView.ResetPosition();
         uiGrid.Reposition();
+
+        isStepped = false;
+        SetStepButtons();
     }
 
     private IEnumerator doUpdateMyTeam(GameObject goCenter)
     {        
         yield return new WaitForSeconds(0.1f);
 
-        if (goCenter != null && centerOnChild != null)
+        // A step taken during the wait is the player's own choice, so it is not overridden.
+        if (!isStepped && goCenter != null && centerOnChild != null)
         {
             centerOnChild.CenterOn(goCenter.transform);
         }
@@ -121,6 +134,53 @@
 
             lstItemUI[i].SetEmeblemSize(scale);
         }
+    }
+
+    // Position of the chosen team in lstItemUI, or -1 if no emblem matches it.
+    private int GetSelectIndex()
+    {
+        for (int i = 0; i < lstItemUI.Count; ++i)
+        {
+            if (selectTeamID == lstItemUI[i].teamID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SetStepButtons()
+    {
+        // With nothing chosen the index is -1, so only next is offered and it leads to the
+        // first emblem.
+        int index = GetSelectIndex();
+
+        SetButtonActive(goPrev, index > 0);
+        SetButtonActive(goNext, index + 1 < lstItemUI.Count);
+    }
+
+    private void SetButtonActive(GameObject goButton, bool isActive)
+    {
+        // A layout without step buttons leaves these fields empty.
+        if (goButton != null)
+        {
+            goButton.SetActive(isActive);
+        }
+    }
+
+    private void StepTeam(int step)
+    {
+        int index = GetSelectIndex() + step;
+        if (index < 0 || index >= lstItemUI.Count)
+        {
+            return;
+        }
+
+        isStepped = true;
+
+        // The choice itself changes in OnCenterTeam, exactly as it does after a drag.
+        centerOnChild.CenterOn(lstItemUI[index].transform);
     }
 
     private void OnCenterTeam(GameObject currObj)
@@ -138,6 +198,17 @@
 
         SetTeamName();
         SetEmblemSize();
+        SetStepButtons();
+    }
+
+    public void OnClickPrev()
+    {
+        StepTeam(-1);
+    }
+
+    public void OnClickNext()
+    {
+        StepTeam(1);
     }
 
     public void OnClickOK()
